Two tests change settings that outlive the game they run in and never put them back. The HUD test sets UI_Scale to 1 in PlayerPrefs, and the hints test switches Display Hints off through the options menu. Any test that runs afterwards inherits a shrunken HUD or silenced hints, so results depend on xUnit's test order. Both tests should leave these settings as they found them, even when one of their checks fails. They should also show that the game follows the setting back: the HUD returns to its former size, and hints appear again once switched back on.

The HUD test calls PlayerPrefs.SetInt("UI_Scale", 1), reads the Location box width on the next frame and expects 110, then moves on. Nothing resets the key, and PlayerPrefs is storage meant to survive a game, so the value stays at 1 for whatever runs next. The hints test does the same kind of thing through the UI. In its second half it opens the menu, clicks Options, toggles Display Hints and returns, then checks that a new item shows no Protip, and it leaves the toggle off. Display Hints is a user option, so it is probably persisted the same way. The first half of that test, and the chat and HUD tests, rely on hints and the default scale. Whether they pass then depends on whether they happen to run before or after these two.

For UI_Scale I want one small helper that sets an int preference, runs the check, and puts the preference back in a finally block. Restoring properly needs two cases. PlayerPrefs.GetInt returns 0 for a missing key, so reading the old value alone cannot tell "was 0" from "was never set". The helper first asks HasKey. If the key existed, it writes the old value back. If not, it calls DeleteKey, so the game falls back to its own default rather than to a stray 0. All four calls are plain UnityEngine API on the class the file already uses, and Action comes from System, which is already imported.

The obvious shortcut is to add a second SetInt after the assertion. That does not hold up: if the width check fails, the exception skips the reset and the leak appears exactly when someone is already chasing a failure. It would also have to guess the original scale. The try/finally inside the helper covers both problems. Inlining a try/finally in the test would work too, but the helper reads more clearly next to the other small statics at the top, and it keeps the scale assertion on one line.

Take the case where UI_Scale was never set before the HUD test. Today the key is 1 afterwards, and the next test draws its HUD at scale 1. With the helper, HasKey is false, so DeleteKey runs and the key is gone again. If the key held 2, today it ends at 1; with the helper it goes back to 2.

To pin the restore down, the HUD test records the Location box width from the screen it has just captured after the health check, before the scale changes. After the helper returns, it renders one more frame and asserts the same width again. The original test shows that the HUD reads the preference per frame, since SetInt followed by "frames 1" already changed the width, so a fresh frame after the restore should show the old width. If the default scale happens to be 1, the two widths are equal and the check still holds. The later comment saying the DrawTexture check reads the screen captured before the scale change stays true, because `screen` is not reassigned.

Display Hints has no key name I can rely on here, so the test restores it the way it was changed, through the menu. Turning it off stays as it is. The item spawn and the zero-Protip assertion move into a try, and the finally clicks through Menu, Options, Display Hints and Return again. One detail needs care: the check takes its screen with "press Chat", which leaves the chat box open. From the first test I know that pressing return on an empty chat line adds nothing, so the finally presses return before opening the menu and the menu keys are not typed into the chat.

To show the option really is back on, the test then starts a fresh character, spawns the Kokinator through chat, lets two frames pass, and expects exactly one "You found an item!" line. That is the same hint and count the first half already asserts for a fresh character. If the restore did nothing, the count would be 0 and the test would fail here, inside its own test, rather than somewhere else.

Edge cases: if the zero-hint assertion fails, the finally still switches hints back on before the exception leaves the test. The extra "press return" then closes the chat that "press Chat" opened. If the HUD width assertion inside the helper fails, the preference is restored before xUnit sees the failure. The helper runs its check synchronously, so the lambda capturing `game` is safe.

Outside these two tests nothing needs to change. The region switch to Asia in the join test may also persist, but I cannot tell what it should be put back to, so I leave it alone rather than guess. The other assertions, texts and the Online helper stay as they are. No check is loosened, and two are added: the HUD width returns after the scale is restored, and hints show again once the option is back on.

@@ -13,6 +13,23 @@
 		/// Damage arrives through SendMessage, as a hit would deliver it.
 		/// </summary>
 		static void Hurt(float damage) { Inventory.SendMessage("TakeDamage", new DamagePacket(damage, -1)); }
+		/// <summary>
+		/// Runs a check with an int preference set, then puts the preference back as it was,
+		/// even when the check fails, so no setting leaks into the other tests.
+		/// </summary>
+		static void WithPref(string key, int value, Action check)
+		{
+			// GetInt gives 0 for a missing key, so HasKey tells an unset key from a stored 0.
+			bool had = PlayerPrefs.HasKey(key);
+			int old = PlayerPrefs.GetInt(key);
+			PlayerPrefs.SetInt(key, value);
+			try { check(); }
+			finally
+			{
+				if (had) PlayerPrefs.SetInt(key, old);
+				else PlayerPrefs.DeleteKey(key);
+			}
+		}
 
 		// Jack In -> New Public Game (with the advanced options' name, password and +100 difficulty when a name is given) -> into the city.
 		static string Online(Host.Game game, string room = null, string password = null)
@@ -63,8 +80,22 @@
 
 			game = Play.NewCharacter("Neo", true);
 			// With Display Hints turned off, a new item shows no hint.
-			Play.Run(game, "press Menu", "click Options", "click Display Hints", "click Return", "press Chat", "type BI_KOKINATOR", "press return");
-			Assert.Equal(0, Count(Play.Run(game, "press Chat"), "Protip"));
+			Play.Run(game, "press Menu", "click Options", "click Display Hints", "click Return");
+			try
+			{
+				Play.Run(game, "press Chat", "type BI_KOKINATOR", "press return");
+				Assert.Equal(0, Count(Play.Run(game, "press Chat"), "Protip"));
+			}
+			finally
+			{
+				// Display Hints outlives the game it is set in, so it is turned back on for the other
+				// tests. The empty return first closes the chat the check left open.
+				Play.Run(game, "press return", "press Menu", "click Options", "click Display Hints", "click Return");
+			}
+
+			// Back on, a new item shows its hint again in a new game.
+			game = Play.NewCharacter("Neo", true);
+			Assert.Equal(1, Count(Play.Run(game, "press Chat", "type BI_KOKINATOR", "press return", "frames 2"), "You found an item!"));
 		}
 
 		[Fact]
@@ -77,9 +108,11 @@
 			Hurt(10);
 			screen = Play.Run(game, "frames 1");
 			Assert.Contains("] Health: 90 / 100", screen);
-			PlayerPrefs.SetInt("UI_Scale", 1);
+			int width = Play.At(screen, "] Location: (").width;
 			// With UI_Scale at 1, the Location box is 110 wide.
-			Assert.Equal(110, Play.At(Play.Run(game, "frames 1"), "] Location: (").width);
+			WithPref("UI_Scale", 1, () => Assert.Equal(110, Play.At(Play.Run(game, "frames 1"), "] Location: (").width));
+			// Once the scale is put back, the box has its former width again.
+			Assert.Equal(width, Play.At(Play.Run(game, "frames 1"), "] Location: (").width);
 			// This reads the screen captured before the scale change.
 			Assert.Contains("DrawTexture [0,0 1280x720]", screen);
 			Assert.DoesNotContain("] RAM:", Play.Run(game, "press F1"));
